The rewarded-ad offer popup handles two situations badly. If the player confirms before a rewarded video has loaded, the popup disappears with no ad and no reward, so the offer is lost. The reward also has no record of having been claimed. A repeated ad callback credits it again. If the popup is shown again without a new offer, the same reward can be earned a second time. The popup should stay open for a short while and play the ad as soon as one loads. Each offer should pay out at most once.

Today OnConfirm starts by calling SetActive(false) on the popup. Only after that does it ask AdsManager whether a rewarded video is ready. When one is ready, it plays it with InGameAdReward as the callback. When none is ready, nothing more happens, and the comment there says so: the offer just closes with no reward. Ads often finish loading a moment after a popup opens. A player who taps confirm quickly therefore loses the offer with no feedback. Nothing brings the offer back unless the calling code happens to open the popup again.

The second gap is in the reward path. InGameAdReward reads ItemType and ItemCount and adds the count to the saved coins or to NumofItem. Nothing marks the offer as spent. If the ad layer calls the completion delegate twice, the player is credited twice. Init also returns early for eRewardItemType_None and keeps the old fields, so the old offer survives. A caller that reactivates the popup with that type therefore shows the old offer again, and confirming pays it out again.

My plan is to have a small state on the component. One flag, m_bOfferPending, becomes true when Init accepts a real type. InGameAdReward clears it before it credits anything, and returns at once if it is already false. That gives one payout per Init. A repeated callback or a replayed popup can no longer add a second reward. Nothing is stored, so the save format and the UserInfoManager calls stay exactly as they are. When confirm is pressed and no offer is pending, OnConfirm now just closes the popup, the same thing that happens today when no ad is ready.

For the loading case, OnConfirm no longer hides the popup first. If an ad is ready, a new helper, PlayRewardAd, hides the popup and calls ShowRewardAds with the same arguments as before. If no ad is ready, OnConfirm sets m_bWaitingForAd and resets an elapsed-time counter. Update already runs every frame to handle Escape. While the flag is set, Update also checks IsReadyRewardVideoAds and plays the ad once it reports true. It adds Time.unscaledDeltaTime to the counter and, after AD_WAIT_TIMEOUT (5 seconds), hides the popup, which is the old no-reward result with a delay. I use unscaled time so that a paused game with timeScale 0 still times out. Pressing confirm again while waiting does nothing new, so the timer is not restarted.

I considered two other designs. One was a coroutine started from OnConfirm. The other was a separate retry button. Polling in Update fits what the class already does, and it stops by itself when the popup is inactive, because Unity does not call Update on disabled objects. A retry button would need a new serialized reference, and the scene setup would have to supply it, since today it only wires up the icon, title, explain and count texts. The popup's contents do not change, so the explain text that tests read stays the same.

Any way the popup can close must stop the wait. Escape and the close button go through OnClose. A timeout and PlayRewardAd both call SetActive(false). Some outside code might also disable the object. Instead of clearing the flag in each of these places, I add OnDisable and reset m_bWaitingForAd there. Reopening the popup then never resumes an old countdown, and Init resets the flag and the timer as well. In Update, I return right after OnClose for Escape, so a closing popup does not go on to poll in the same frame.

Here is an example. Init is called with the gold type and a count of 100, and the ad needs two more seconds to load when the player confirms. Under the current lines, the popup vanishes, ShowRewardAds is never called, and the coin total is unchanged. Under the new lines, the popup stays up. About two seconds later Update sees the ad is ready and hides the popup through PlayRewardAd. When the callback runs, NumofCoin rises by 100. If the ad never loads, the popup closes after 5 seconds and the coins are still unchanged, as before.

Here is a second example. The same offer is claimed, and the ad layer fires the callback twice. Today the total rises by 200. With the new lines the first call clears m_bOfferPending and adds 100, and the second call returns without doing anything. The same is true if the popup is later reactivated after Init with the None type and the player confirms. Today that plays another ad and pays another 100. Now OnConfirm sees no pending offer and only closes the popup.

Some behaviour stays as it is. The crediting logic still treats only the Gold type as coins and indexes NumofItem for every other type. It still saves, finds SceneMain, and calls UpdateItemCount(0) and UpdateCoin. One case I leave alone: if a new Init arrives while an earlier ad is still playing, the callback credits whatever offer is stored when it fires. That is the current behaviour, and only the calling code can know which offer should win.

The comments need updating. The header comment describes OnConfirm as hiding the popup and giving up when no ad is ready, which is no longer true, so I rewrite it to describe the wait, the timeout and the single payout. The comment inside OnConfirm about the popup already being hidden goes away. The comment on the None early return should say that the claimed state is kept as well, because that is exactly what stops a replay.

A test should build the popup the way the scene setup does and make the ad manager report not ready. After confirm, the popup should still be active. Once the manager reports ready, the next frame should hide the popup and request the ad. If the manager never becomes ready, the popup should be inactive after the timeout, with counts unchanged. Calling the reward callback twice after one Init should raise the coin or item count by the offer's count exactly once.

@@ -1,8 +1,9 @@
 /*
  * Offers a reward item or gold in exchange for watching a rewarded video ad. Init stores the type
- * and count and fills the icon, count and localized texts; OnConfirm hides the popup and, if an ad
- * is ready, plays it with InGameAdReward as the completion callback. That callback credits the
- * stored count, saves, and refreshes the main scene's displays.
+ * and count and fills the icon, count and localized texts; OnConfirm plays the ad at once if it is
+ * ready, or keeps the popup open and waits up to AD_WAIT_TIMEOUT seconds for it to load before
+ * closing with no reward. InGameAdReward is the completion callback; it credits the stored count
+ * once per Init, saves, and refreshes the main scene's displays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,10 @@
     /// </summary>
     private const string ITEM_NAME_PATH = "UI/icon_item{0:0}";
     private const string GOLD_NAME_PATH = "UI/icon_gold";
+    /// <summary>
+    /// Seconds (unscaled) that a confirmed offer waits for a rewarded video to become ready.
+    /// </summary>
+    private const float AD_WAIT_TIMEOUT = 5.0f;
     public Image ItemIcon;
 
     public Text receiveAdItemTitle;
@@ -24,6 +29,11 @@
 
     int ItemType;
     int ItemCount;
+    // True from a successful Init until the reward is credited, so each offer pays out once.
+    bool m_bOfferPending = false;
+    // True while a confirmed offer waits for a rewarded video to finish loading.
+    bool m_bWaitingForAd = false;
+    float m_fWaitElapsed = 0.0f;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,13 +49,17 @@
 
     public void Init(int p_ItemType, int  p_ItemCount )
     {
-        // Type None is ignored, so the fields, icon and texts keep their previous values.
+        // Type None is ignored, so the fields, icon and texts keep their previous values, and an
+        // offer that was already credited stays claimed.
         if( p_ItemType == (int)eRewardItemType.eRewardItemType_None)
         {
             return;
         }
         this.ItemCount = p_ItemCount;
         this.ItemType = p_ItemType;
+        this.m_bOfferPending = true;
+        this.m_bWaitingForAd = false;
+        this.m_fWaitElapsed = 0.0f;
         // Types below Gold get a per-type icon; Gold and any higher value use the shared gold
         // icon.
         if (p_ItemType < (int)eRewardItemType.eRewardItemType_Gold)
@@ -67,22 +81,68 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             OnClose();
+            return;
         }
+        if (this.m_bWaitingForAd)
+        {
+            if (AdsManager.GetInstance().IsReadyRewardVideoAds())
+            {
+                PlayRewardAd();
+            }
+            else
+            {
+                this.m_fWaitElapsed += Time.unscaledDeltaTime;
+                if (this.m_fWaitElapsed >= AD_WAIT_TIMEOUT)
+                {
+                    // No ad arrived in time: close with no reward.
+                    this.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // However the popup gets hidden, a pending wait for an ad ends with it.
+        this.m_bWaitingForAd = false;
     }
 
     public void OnConfirm()
     {
-        this.gameObject.SetActive( false );
-        // The popup is already hidden here, so if no ad is ready the offer just closes with no
-        // reward.
+        // Nothing to claim: this offer was already credited or never initialised.
+        if (!this.m_bOfferPending)
+        {
+            OnClose();
+            return;
+        }
         if (AdsManager.GetInstance().IsReadyRewardVideoAds())
         {
-            AdsManager.GetInstance().ShowRewardAds(InGameAdReward, null);
+            PlayRewardAd();
         }
+        else if (!this.m_bWaitingForAd)
+        {
+            // The popup stays open while the ad loads; Update plays it once it is ready or
+            // closes the popup after AD_WAIT_TIMEOUT seconds.
+            this.m_bWaitingForAd = true;
+            this.m_fWaitElapsed = 0.0f;
+        }
+    }
+
+    void PlayRewardAd()
+    {
+        this.gameObject.SetActive( false );
+        AdsManager.GetInstance().ShowRewardAds(InGameAdReward, null);
     }
 
     void InGameAdReward()
     {
+        // Credit each offer at most once, even if the callback fires again or the popup is
+        // shown again without a new Init.
+        if (!this.m_bOfferPending)
+        {
+            return;
+        }
+        this.m_bOfferPending = false;
         // Only Gold adds to the coin count; every other type indexes NumofItem.
         if ( this.ItemType == (int)eRewardItemType.eRewardItemType_Gold)
         {
